Deleting a project group is refused only when its projects already have entries in ct00. A group that is assigned to projects in dmvv with no such entries goes through on the ordinary "are you sure" question, and nothing tells the user that those projects still carry its code. When the selected group is still assigned to projects, the user should be told how many there are and asked once more, with No as the default answer. Refusing must leave the group in place and the screen ready for the next action. Groups without projects should delete as they do today.

The delete flow asks one question, and when the answer is Yes it goes directly to deleteRowByKey and then reloads the grid. Nothing between that answer and the delete looks at whether projects still refer to the group. The comment in CheckExisVVMaNHVV spells out the gap: checkNhvvCoPS counts only dmvv rows found in ct00, while CheckExisVVMaNHVV counts every dmvv row. A group whose projects have no ct00 entries therefore gets past the first check, and the user hears nothing about it.

That matters because the delete works on the group table by key. The dmvv rows probably keep the old code in their nh_vv column afterwards, pointing at a group that no longer exists. Someone tidying up the list has no hint of this at the moment of deciding, and putting it right later means finding those projects by hand.

I do not want to turn this into a hard refusal. Widening the existing check to all dmvv rows would be simple, but it would stop deletes that users can carry out today, and a group set up by mistake may deserve to go even though a few projects mention it. A warning with a number gives the missing information and leaves the decision where it is now. It also leaves checkNhvvCoPS with the meaning its name and its callers rely on.

The number is almost available already. CheckExisVVMaNHVV runs a select count for the right column, stores it in counter, and then reduces it to true or false. I prefer to let that query return its count under its own name and have the existing method ask whether the count is above zero. The signature and the answer of CheckExisVVMaNHVV stay the same, and the choice of column lives in one place instead of being written a second time for the warning.

The extra question belongs after the permission check and after the ordinary confirmation. Asked earlier, it would trouble people who have no right to delete, or who are about to answer No anyway. The cost is a second dialog for groups that have projects, which I accept because that is precisely the case where a pause is useful. The ordinary question keeps its wording, and a group with no projects never sees the second one.

For the dialog itself I use the platform's MessageBox and not ExMessageBox. The ordinary question passes 3965 as its first argument, and that number probably selects a stored text, so a sentence containing a live count could be replaced by something fixed. With the plain box I choose between Vietnamese and English through M_LAN, take the caption from the browse window's title, and make No the default, as the existing question does.

Take the key "3;A01" with two dmvv rows whose nh_vv3 is A01 and neither project in ct00. Under the present code the user answers Yes once and deleteRowByKey runs. Under the new code the count is 2, and an English user reads "Group A01 is still assigned to 2 project(s). Delete it anyway?". Yes continues to the same delete and reload; No ends the action with the row untouched. For "3;B02" with no matching dmvv rows the count is 0, the helper returns true without showing anything, and the sequence is the one in place now.

The busy flag needs care. The reset to ActionTask.None sits after the whole permission block, so leaving early on a No would skip it and later actions would find the task still set to Delete. The early exit therefore resets currActionTask itself before returning, and the comment beside the later reset has to mention this second way out. Wrapping the delete and reload in another condition would avoid the return, but it would push an already deep block one level further in for no gain.

The group code and type come from currSqlTableKey, which holds the values joined by a semicolon with loai_nh first and ma_nh second. I trim the code so that padding from a fixed-width column does not show in the sentence; the count parameter is a Char of length 8, so the trimmed value should still match in the query. The count reflects the moment of asking. A project assigned while the dialog is open is not noticed, and I think that is acceptable for a warning.

A test should pin down four cases: no assigned projects gives no second question and a delete; assigned projects with Yes gives a delete; assigned projects with No leaves the row and returns currActionTask to None, so that another action can start at once; and CheckExisVVMaNHVV still answers false for a count of 0 and true for a count of 1. It is also worth checking the message in both languages, since the code and the number are joined into the text by hand.

@@ -283,6 +283,14 @@
                         //2 _ Xac nhan
                         if (ExMessageBox.Show(3965, SysObj, "Có chắc chắn xóa không?", "Fast Book 11 .NET", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
                         {
+                            // A group can pass checkNhvvCoPS and still be assigned to projects, so a
+                            // second question with their number comes before the delete.
+                            if (!xacNhanXoaCoVV())
+                            {
+                                currActionTask = ActionTask.None;
+                                return;
+                            }
+
                             //3 _ Thuc hien xoa
                             deleteRowByKey(SqlTableName);
 
@@ -304,7 +312,8 @@
                 else ExMessageBox.Show(3970, SysObj, "Không có quyền xóa", "Fast Book 11 .NET", MessageBoxButton.OK, MessageBoxImage.Asterisk);
 
                 // Reset after the permission check, the confirmation and the delete, whatever the
-                // outcome, so the next action can start.
+                // outcome, so the next action can start. A No to the question about assigned
+                // projects returns earlier and resets the task itself.
                 currActionTask = ActionTask.None;
             }
         }
@@ -412,6 +421,28 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Hỏi thêm khi nhóm còn dự án gán vào, trả về true nếu được xóa tiếp
+        /// </summary>
+        bool xacNhanXoaCoVV()
+        {
+            // currSqlTableKey holds loai_nh and then ma_nh, for example "2;A01".
+            string[] arrMa = currSqlTableKey.Split(';');
+            string ma_nh = arrMa[1].Trim();
+            int soVV = CountVVMaNHVV(int.Parse(arrMa[0]), ma_nh);
+            if (soVV == 0)
+            {
+                return true;
+            }
+
+            string msg = string.Empty;
+            if (M_LAN.Equals("V"))
+                msg = "Nhóm " + ma_nh + " đang được gán cho " + soVV + " dự án. Vẫn xóa?";
+            else
+                msg = "Group " + ma_nh + " is still assigned to " + soVV + " project(s). Delete it anyway?";
+            return System.Windows.MessageBox.Show(msg, oBrowse.frmBrw.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         public void deleteRowByKey(string tableName)
@@ -637,10 +668,19 @@
         }
         public static bool CheckExisVVMaNHVV(int loai_nh,string ma_nh)
         {
+            // True when at least one dmvv row uses the group.
+            return CountVVMaNHVV(loai_nh, ma_nh) > 0;
+        }
+
+        /// <summary>
+        /// Number of dmvv rows assigned to the group. Unlike checkNhvvCoPS, this counts every dmvv
+        /// row and not only those found in ct00.
+        /// </summary>
+        public static int CountVVMaNHVV(int loai_nh, string ma_nh)
+        {
             SqlCommand sql = new SqlCommand();
             // loai_nh 1 matches nh_vv1 and 2 matches nh_vv2. Any other value, including 0 or 4,
-            // matches nh_vv3. Unlike checkNhvvCoPS, this counts every dmvv row and not only those
-            // found in ct00.
+            // matches nh_vv3.
             if (loai_nh == 1)
             {
                 sql.CommandText = "Select count(ma_vv) From dmvv Where nh_vv1 = @nh_vv1";
@@ -656,15 +696,8 @@
                 sql.CommandText = "Select count(ma_vv) From dmvv Where nh_vv3 = @nh_vv3";
                 sql.Parameters.Add("@nh_vv3", SqlDbType.Char, 8).Value = ma_nh;
             }
-            int counter = 0;
-            // The scalar from count is cast directly to Int32. The method returns true when at
-            // least one dmvv row uses the group.
-            counter = (Int32)StartupBase.SysObj.ExcuteScalar(sql);
-            if (counter > 0)
-            {
-                return true;
-            }
-            return false;
+            // The scalar from count is cast directly to Int32.
+            return (Int32)StartupBase.SysObj.ExcuteScalar(sql);
         }
         
         #endregion
